The scheme checkup tests register checkup rules in the kernel that the whole IoC collection shares and never take them out, so whatever runs next can pick up rules it did not create. That makes it unsafe to test following rules any further. Each test should leave no checkup rules behind. With that in place, please cover what is still unchecked: a deferred rule that is taken up again, a parent with several followers, a chain of three rules, and a category with two failed rules of which one is deferred.

The root of the problem is in the test that checks FollowingRules. It binds two constants for ICheckupRule in IoC.Default, a ChildRule whose ParentRuleType is "ParentRule" and a ParentRule that names "OtherRule", and then initialises a parent. Nothing takes those bindings out again. The constructor only sets IoC.SkipAssemblyLoading, and the class has no teardown, so both constants outlive the test that made them.

That matters because the match is made on a class name and not on an instance. Every ParentRule that a later test initialises has the same class name, so the leftover child belongs to its FollowingRules as well. The assertions that exist today don't notice, but the tests are no longer independent of the order they run in, and a rule in one test can carry a follower created in another.

It also blocks the obvious next cases. Suppose a new test binds two children of ParentRule and expects two followers. If the existing test has already run, the kernel holds three matching children and the count is 3. In the other order, the existing test finds three followers where it calls Single, and Single throws an InvalidOperationException. Either way the failure says nothing about the rules themselves.

So cleanup comes first. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also when an assertion has failed. If SchemeCheckupTests implements IDisposable and Dispose calls Unbind for ICheckupRule on IoC.Default, both orders give the expected answer: two children bound, two followers found, and one follower in the existing test.

One alternative is to give each test its own parent class, so that names never collide. That hides the leak from this class but still leaves constants in a kernel that the rest of the collection uses, and it needs a fresh pair of nested classes for every case. Another is to clear the bindings at the top of each test that binds something, which is easy to forget and leaves the last test's rules in place. A single teardown covers every test here, including ones written later.

Unbind removes all bindings for the service, not just those the test added. With assembly loading skipped, there are probably no other ICheckupRule bindings to lose, but it is worth checking that no other class in the IoC collection sets some up once and relies on them across tests. Removing individual bindings would be narrower, at the cost of tracking each binding object, which seems too much machinery for these tests.

With isolation settled, the first gap is the deferred rule. The present pending test ends with the rule still pending: CheckCount is 1 from an earlier run and VerificationCompleteAsync reports false. Nothing says that deferral is reversible. A rule that stayed silent for good after being pending once would pass, and for a checkup that would mean findings quietly lost.

The new case starts from the deferred side. A rule with one finding is initialised and marked pending, so VerifyAsync gives null and CheckCount is 0. Then it is initialised again, IsPending is set to false, and VerifyAsync has to return the single finding, with CheckCount at 1 and VerificationCompleteAsync true. I initialise before clearing the flag so that the second run begins the way a normal run does, and so that the result doesn't depend on whether Initialize touches the flag.

The second gap is a parent with more than one follower. The present test uses Single, so an implementation that stops at the first match would satisfy it. Binding two ChildRule instances and asking for a count of 2 plus both instances closes that. I check membership and not order, because nothing here promises an order. The count is also a tripwire: if the teardown disappears, a leftover child can push it to three.

The third gap is depth. I want a rule that names ChildRule as its parent, which calls for one more small nested class, GrandchildRule. A plain ParentRule constructed with "ChildRule" would also match by name, but its own class name would be ParentRule, so the child would follow it in turn and the chain would close into a loop. A separate class keeps the chain straight and gives it a real end.

With the child and the grandchild both bound, the parent should follow only the child, the child only the grandchild, and the grandchild nothing. There is a useful twist in this arrangement: both nested classes derive from ParentRule. If matching ever considered base types, the child would turn up among its own followers and Single would fail. So the test pins down that the rule's own class name decides, and that followers are direct children only.

The last gap is in the category. Its present test has one listed rule when deferral happens, and it expects ItemsCount to be 0, the rule to be pending and the same view model to arrive through the event. A category that emptied its whole list whenever anything was deferred would pass just as well. With only one entry, dropping that entry and dropping everything look the same.

Two failed rules tell them apart. After both are added, ItemsCount is 2. Executing SetUsPendingCommand on the first one's view model should leave 1, with the first rule pending, the second not pending, and the first view model handed on. Deferring the second should then bring the count to 0 and hand on the second view model. I look the view models up by the rule they wrap instead of by position, so the test doesn't assume a listing order, and each rule carries exactly one finding so the expected numbers stay unambiguous.

The existing assertions all stay as they are. The comment beside the two bindings should say that they are taken out again, and the opening description should mention the shared kernel, since anyone adding a case needs to know that bindings last only for one test. Beyond those checks, the new code leans on two things: Unbind, which belongs to the same Ninject binding interface as the Bind call already in use, and IDisposable from System, which is imported already.

@@ -4,6 +4,7 @@
  * the check. A rule's FollowingRules are the ICheckupRule bindings in IoC.Default whose
  * ParentRuleType names its class. A category lists only rules with findings, and when a listed
  * rule is deferred it passes that rule's view model on through OnPendingRuleChanged.
+ * The kernel behind IoC.Default is shared, so the ICheckupRule bindings last for one test only.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     /// and a rule follows up the rule it names as its parent.
     /// </summary>
     [Collection("IoC")]
-    public class SchemeCheckupTests
+    public class SchemeCheckupTests : IDisposable
     {
         private class ParentRule : SchemeBuildingRule
         {
@@ -58,6 +59,16 @@
             }
         }
 
+        private class GrandchildRule : ParentRule
+        {
+            /// <summary>
+            /// Names ChildRule as its parent, which makes it the end of a chain of three rules.
+            /// </summary>
+            public GrandchildRule() : base(nameof(ChildRule))
+            {
+            }
+        }
+
         private class Category : CheckupCategory<ICheckupRule>
         {
             /// <summary>
@@ -74,6 +85,15 @@
         public SchemeCheckupTests()
         {
             IoC.SkipAssemblyLoading = true;
+        }
+
+        /// <summary>
+        /// Runs after every test. A child left in IoC.Default would be followed up by each
+        /// ParentRule that a later test initialises.
+        /// </summary>
+        public void Dispose()
+        {
+            IoC.Default.Unbind<ICheckupRule>();
         }
 
         [Fact]
@@ -94,12 +114,29 @@
         }
 
         [Fact]
+        public async Task DeferredRuleIsCheckedWhenTakenUpAgain()
+        {
+            var rule = new ParentRule { Findings = OneFinding() };
+            rule.Initialize();
+            rule.IsPending = true;
+            Assert.Null(await rule.VerifyAsync());
+            Assert.Equal(0, rule.CheckCount);
+
+            // Deferring only postpones the check: with the flag cleared the same rule reports.
+            rule.Initialize();
+            rule.IsPending = false;
+            Assert.Single((await rule.VerifyAsync()).Items);
+            Assert.Equal(1, rule.CheckCount);
+            Assert.True(await rule.VerificationCompleteAsync());
+        }
+
+        [Fact]
         public void RuleFollowsUpTheRulesNamingItAsParent()
         {
             var child = new ChildRule();
             // Both rules go into the shared kernel before the parent is initialised. Only the
             // child, whose ParentRuleType is "ParentRule", is followed up, because the other rule
-            // names a different type.
+            // names a different type. Dispose takes both out again.
             IoC.Default.Bind<ICheckupRule>().ToConstant(child);
             IoC.Default.Bind<ICheckupRule>().ToConstant(new ParentRule("OtherRule"));
 
@@ -107,6 +144,41 @@
             parent.Initialize();
 
             Assert.Same(child, parent.FollowingRules.Single());
+        }
+
+        [Fact]
+        public void RuleFollowsUpEveryRuleNamingItAsParent()
+        {
+            var first = new ChildRule();
+            var second = new ChildRule();
+            IoC.Default.Bind<ICheckupRule>().ToConstant(first);
+            IoC.Default.Bind<ICheckupRule>().ToConstant(second);
+
+            var parent = new ParentRule();
+            parent.Initialize();
+
+            Assert.Equal(2, parent.FollowingRules.Count());
+            Assert.Contains(first, parent.FollowingRules);
+            Assert.Contains(second, parent.FollowingRules);
+        }
+
+        [Fact]
+        public void RuleFollowsUpOnlyItsDirectChildren()
+        {
+            var child = new ChildRule();
+            var grandchild = new GrandchildRule();
+            IoC.Default.Bind<ICheckupRule>().ToConstant(child);
+            IoC.Default.Bind<ICheckupRule>().ToConstant(grandchild);
+
+            var parent = new ParentRule();
+            parent.Initialize();
+            child.Initialize();
+            grandchild.Initialize();
+
+            // Both children derive from ParentRule, but only a rule's own class name counts.
+            Assert.Same(child, parent.FollowingRules.Single());
+            Assert.Same(grandchild, child.FollowingRules.Single());
+            Assert.Empty(grandchild.FollowingRules);
         }
 
         [Fact]
@@ -137,5 +209,34 @@
             Assert.True(failed.IsPending);
             Assert.Same(listed, deferred);
         }
+
+        [Fact]
+        public async Task CategoryKeepsTheOtherRuleWhenOneIsDeferred()
+        {
+            var first = new ParentRule { Findings = OneFinding() };
+            var second = new ParentRule { Findings = OneFinding() };
+            first.Initialize();
+            second.Initialize();
+            var category = new Category();
+            CheckupRuleViewModel deferred = null;
+            category.OnPendingRuleChanged += (o, viewModel) => deferred = viewModel;
+
+            await category.AddAndCheckRuleAsync(first, CancellationToken.None);
+            await category.AddAndCheckRuleAsync(second, CancellationToken.None);
+            Assert.Equal(2, category.ItemsCount);
+            var firstListed = category.RuleError.Single(x => ReferenceEquals(first, x.CheckupRule));
+            var secondListed = category.RuleError.Single(x => ReferenceEquals(second, x.CheckupRule));
+
+            // Only the deferred rule leaves the count; the other one is untouched.
+            firstListed.SetUsPendingCommand.Execute(null);
+            Assert.Equal(1, category.ItemsCount);
+            Assert.True(first.IsPending);
+            Assert.False(second.IsPending);
+            Assert.Same(firstListed, deferred);
+
+            secondListed.SetUsPendingCommand.Execute(null);
+            Assert.Equal(0, category.ItemsCount);
+            Assert.Same(secondListed, deferred);
+        }
     }
 }
